The part of the phone stock summary that splits a branch's items by phone type works out the types first and then searches the same items again for each type. The result is also handed back through a longer branch than it needs. Make this code shorter and more direct, so it is easier to follow and change safely. The summary callers receive must stay exactly the same.

The phone type step does its work twice. The query behind `groupDetailsNames` groups `currentBranchPhoneList` by `ProductType`, but its `select` keeps only the key and throws the grouped items away. The loop then has to recover them with a `Where` over the same list for every key, storing the result in `allow`. That second pass is why there is a comment warning that the filter must use the untrimmed key and not `gplistname`. Two similar names for nearly the same value sit next to each other, and picking the wrong one would quietly change which items an entry holds.

I want to loop over the groups themselves. Each group already carries its key and its items, so the refilter, the one-property anonymous type and the warning all lose their reason to exist. I considered keeping the key query and only tidying the names, but that leaves the rescan and the trap in place. Grouping on the trimmed type would look neater still, yet it would merge entries that are separate today, and the comment above the loop states that separation as the present behaviour. So the key stays untrimmed, and `Trim` is applied only when `PhoneType` is filled.

Take three items with the types "Prepaid", "Prepaid " with a trailing space, and "Prepaid" again. Today the key query gives two keys; the first filter finds two items and the second finds one, so there are two entries, both with `PhoneType` "Prepaid", with `Qty` 2 and 1. Looping over the groups gives the same two entries with the same counts. Order holds as well: `GroupBy` on in-memory objects yields groups by first appearance and keeps items in source order within each, which is what the key query followed by `Where` produces. String keys compare ordinally in both forms. A null type would fail on `Trim` before an entry is built, just as it does now.

`Qty` counts line items and not units, which is easy to misread, so the comment explaining it should move along with the count to the place where the property is set. With the count and the trimmed name used once each, the locals `gplistname` and `phonelistCount` add nothing, and I would fill both properties straight from the group.

The end of the method has the same roundabout feel: eight lines of `if` and `else` choose between the list and null. A conditional expression says it in one. The null for an empty list has to survive, because the comment above describes it as what the caller gets, and turning it into an empty list would be a visible change. A test should pin that null, along with the two entries for types differing only in spacing, their `Qty` values and the order of their products.

@@ -79,28 +79,19 @@
                             // Types are grouped by their untrimmed value. Two types that differ
                             // only in spacing therefore give two sub-entries with the same trimmed
                             // PhoneType.
-                            var groupDetailsNames = from n in currentBranchPhoneList
-                                                    group n by n.ProductType into groupDetailsGroup
-                                                    select new { gplistname = groupDetailsGroup.Key };
-
-                            foreach (var gplist in groupDetailsNames)
+                            foreach (var phoneTypeGroup in currentBranchPhoneList.GroupBy(n => n.ProductType))
                             {
-                                string gplistname = gplist.gplistname.Trim();
-                                // Filters on the untrimmed key, not the trimmed gplistname, so
-                                // each sub-entry gets exactly the items from its own group.
-                                var allow = currentBranchPhoneList.Where(i => i.ProductType == gplist.gplistname).ToList();
-                                // Counts grouped line items, not units. Two items with Qty 2 and
-                                // Qty 1 give Qty 2 here, while the unit totals stay in each item's
-                                // ProductQty.
-                                var phonelistCount = allow.Count();
                                 PhoneSummmaryInformation subInfo = new PhoneSummmaryInformation()
                                 {
                                     BranchName = _currentBranchName,
-                                    PhoneType = gplistname,
-                                    Qty = phonelistCount,
+                                    PhoneType = phoneTypeGroup.Key.Trim(),
+                                    // Counts grouped line items, not units. Two items with Qty 2
+                                    // and Qty 1 give Qty 2 here, while the unit totals stay in
+                                    // each item's ProductQty.
+                                    Qty = phoneTypeGroup.Count(),
                                     ProductList = new List<SubProductList>()
                                 };
-                                foreach (var subProductDetailList in allow)
+                                foreach (var subProductDetailList in phoneTypeGroup)
                                 {
                                     SubProductList productDetailsList = new SubProductList()
                                     {
@@ -131,14 +122,7 @@
             }
             // The list is empty only when Stocks has no rows, since every branch is added above.
             // In that case the caller gets null, not an empty list.
-            if (phoneMainSummaryDetails.Count() > 0)
-            {
-                return phoneMainSummaryDetails;
-            }
-            else
-            {
-                return null;
-            }
+            return phoneMainSummaryDetails.Count() > 0 ? phoneMainSummaryDetails : null;
         }
     }
 }
